A package import can lose some or all of its resources and still finish as a clean success. The batch import of package resources and the import of an extension's resources both report success whatever their counts say, so the project is saved and the log claims a successful import when nothing arrived.

A stage that brings in none of its expected resources should fail the import with an error giving the number. An import that loses only part of its content should still complete and run the completion callback, but must warn on the studio console, saying what is missing, and not be logged as successful.

The fault is in how two stages translate their counts into a job result. In ImportAllMVCAssets the batch callback receives _importedCount, writes it to the log and then calls _result(true, null) unconditionally. In the extension path, CompleteHandler logs the loaded and failed figures and then calls _jobResult(true, null) just as unconditionally. Both places hold the evidence that something went wrong and neither acts on it.

The consequence shows in ImportComplete. Its success branch saves the current project, logs "Import Completed successfully" with the package name and invokes the completion callback. Since the stages above never say no, that branch is reached even when no resource came across. The user is left with a saved project, a cheerful log line and no hint that the package content is absent.

Take a package that lists five resources, where the batch import brings in none. Under the present lines the log reads "Imported 0 resources successfully", the job passes, and whatever comes next works from a project without the package's content. Under the new lines the log reads "Imported 0 of 5 resources" and the job fails with "None of the 5 package resources could be imported." as the detail of its error. That is the outcome a user can act on.

Now take an extension whose load ends with three files loaded and two failed. Today the job passes and the 2 exists only in the log. With the new lines the expected count is 3 + 2 = 5, the job still passes, and the note "2 of 5 extension resources could not be imported" is kept. When ImportComplete succeeds, it prints that note under a warning naming the package, and the log line says the import completed with missing content.

I draw the line between failing and warning at zero. Failing on any shortfall would be stricter, but it would throw away imports that are mostly useful and that people get today; four good resources out of five are still worth having. Treating total loss as a mere warning would go too far the other way, because then a project is saved and the callback runs for an import that brought in nothing from that stage.

The extension case is the less obvious half of that choice. By the time its resources load, the extension itself is probably already in place, so one could argue that losing every listed resource is only a partial loss. I still fail it, because an extension that lists resources presumably needs them, and a single rule for both stages is easier to explain than two. This does mean such an import now ends in an error where it used to pass, and the task asks for exactly that.

Both stages need the same decision from an imported count and an expected count, so I put it in one method, ReportImportCounts, which also delivers the job result. Writing the comparison twice inside the lambdas would invite the two to drift apart. The method either fails the job, or records a shortfall and passes it, or simply passes it, and each path calls the result callback exactly once, which matters for a job that only finishes when it reports.

The partial losses have to survive until the end of the import, so they go into a list field, m_incompleteStages, that holds one line of text per stage. I considered passing them along as the data argument of a successful job, but what the queue does with data from a job that passes is not something I want to depend on. A field is also how this class already carries state from ImportPackage to later steps, as m_asset and m_completionCallback show.

Because the importer is reused from one import to the next, that list must be emptied when an import begins. I clear it in ImportPackage next to the other per-import assignments. Clearing it only after printing would not be enough: an import that records a shortfall and then fails in a later stage never reaches the printing code, and its notes would turn up in the following import's warning.

There is a third place where content goes missing. When resource files still cannot be copied after the retries, the paths are listed on the studio console, yet the end of the import claims full success as well. I leave that listing as it is and only add a note with the number of affected resources. The resources themselves are in the project at that point, so I keep treating this as an incomplete import and not a failed one, even if every copy in the list failed.

The expected number for the batch is the size of resourceInfo, and I read it into a local before calling ImportResourceBatch. The callback may run later, and I do not want the comparison to depend on whether the batch code consumes the list it is handed. A package that lists no resources gives zero expected and zero imported, which passes silently as it does now. If the batch reports more than was asked for, perhaps through dependencies, that also counts as complete.

For the extension I add loaded and failed together instead of using the length of the resource list, since one listed resource may span several files and the two numbers need not match. The exception is when both are zero: then nothing was even attempted, and I fall back to the length of m_extensionResourceList so that the rule about total loss still applies. The Success value stays purely a log item, because these lines do not settle what it means for a mixed result.

The error uses the Marketplace_Package_GenericError key with the sentence as its argument. I expect the localised text behind it to take one argument, and that should be checked, as should whether the batch count leaves out resources it deliberately skips. If it does, a healthy package could produce a warning, though it would fail only if everything were skipped. The sentences themselves are plain English, in line with the console warnings already written here.

Tests should pin the boundaries of the count rule: zero of five fails with the number in its message, four of five passes and leaves one note, five of five and zero of zero pass and leave none. For the extension, zero loaded and zero failed with a non-empty list must fail. At the level of ImportComplete, a partial import must still invoke the callback and must not log the success line, and a clean import run straight after a partial one must log success with no leftover warning.

@@ -89,6 +89,11 @@
         /// ImportSelected job runs.
         /// </summary>
         public List<ResourceBase> SelectedResources;
+        /// <summary>
+        /// One line of text for each stage that brought in less than it should have; cleared by
+        /// ImportPackage and written to the studio console by ImportComplete.
+        /// </summary>
+        readonly List<string> m_incompleteStages = new List<string>();
         ////////////////////////////////////////////////////////////////////////////////////////////
         private void CreateTempDirectories(string _packageName)
         {
@@ -153,6 +158,9 @@
             m_asset = _asset;
             m_packageName = _asset.DisplayName;
             m_completionCallback = _onComplete;
+            // An earlier import may have failed after noting a shortfall, so its notes are dropped
+            // here and not only after they have been shown.
+            m_incompleteStages.Clear();
 
             // Folders are named from PackageName, while m_packageName holds the DisplayName.
             CreateTempDirectories(_asset.PackageName);
@@ -559,9 +567,11 @@
                     }
 
                     // Copies that still fail after the retries are listed on the studio console as
-                    // a warning; the import itself is still treated as successful.
+                    // a warning; the job still succeeds, but ImportComplete reports the import as
+                    // incomplete.
                     if(copyInfo.Count>0)
                     {
+                        m_incompleteStages.Add($"{copyInfo.Count} resource(s) were imported without all of their files");
                         StudioConsole.WriteLine("WARNING: Some resources failed to copy resource files:");
                         foreach(var info in copyInfo)
                         {
@@ -759,16 +769,43 @@
                 resourceInfo.Add(assetInfo);
             }
 
+            // Read before the batch starts, so the comparison below does not depend on what the
+            // batch does with the list.
+            int expectedCount = resourceInfo.Count;
+
             ResourceManager.ImportResourceBatch(m_tempExtractDir, resourceInfo,
                 (float _progress) => 
                 {
                 },
                 (int _importedCount) => 
                 {
-                    // The batch callback always reports success, whatever count it receives.
-                    Log.WriteLine(eLog.Default, "Imported {0} resources successfully", _importedCount);
-                    _result(true, null);
+                    // The count decides whether the job passes, passes with a note, or fails.
+                    Log.WriteLine(eLog.Default, "Imported {0} of {1} resources", _importedCount, expectedCount);
+                    ReportImportCounts("package resources", _importedCount, expectedCount, _result);
                 });
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        void ReportImportCounts(string _what, int _importedCount, int _expectedCount, JobResultCallback _result)
+        {
+            // Nothing arrived although something was expected: the job fails, so the import is not
+            // saved and announced as a success.
+            if (_expectedCount > 0 && _importedCount <= 0)
+            {
+                string message = $"None of the {_expectedCount} {_what} could be imported.";
+                Log.WriteLine(eLog.Default, "PackageImporter: {0}", message);
+                _result(false, new ErrorResult("Marketplace_Package_GenericError", message));
+                return;
+            }
+
+            // A partial loss keeps what did arrive. The shortfall is noted for ImportComplete, for
+            // example "2 of 5 package resources could not be imported".
+            if (_importedCount < _expectedCount)
+            {
+                int missingCount = _expectedCount - _importedCount;
+                m_incompleteStages.Add($"{missingCount} of {_expectedCount} {_what} could not be imported");
+            }
+
+            _result(true, null);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////
@@ -792,7 +829,21 @@
             {
                 // Only on success is the current project saved and the caller's callback invoked.
                 CoreResourcesSupport.SaveProject(ProjectInfo.Current);
-                Log.WriteLine(eLog.Default, $"Import Completed successfully '{m_packageName}'");
+                if (m_incompleteStages.Count == 0)
+                {
+                    Log.WriteLine(eLog.Default, $"Import Completed successfully '{m_packageName}'");
+                }
+                else
+                {
+                    // What did arrive is kept and the callback still runs, but the user is told
+                    // that the package is not all there.
+                    Log.WriteLine(eLog.Default, $"Import Completed with missing content '{m_packageName}'");
+                    StudioConsole.WriteLine($"WARNING: Package '{m_packageName}' was only partly imported:");
+                    foreach (string stage in m_incompleteStages)
+                    {
+                        StudioConsole.WriteLine("\t" + stage);
+                    }
+                }
                 m_completionCallback?.Invoke();
             }
             else if (m_jobQueue.FailedJob != "SelectResources")
@@ -981,9 +1032,15 @@
                 EventHandler<GMXFile.LoadCompleteArgs> CompleteHandler = (object _sender, GMXFile.LoadCompleteArgs _args) =>
                 {
                     Log.WriteLine(eLog.Default, "GMX Import Succeeded:{0} loaded:{1} failed:{2}", _args.Success, _args.FilesLoaded, _args.FilesFailed);
-                    // The job reports success even when some files failed to load; the counts
-                    // appear only in the log.
-                    _jobResult(true, null);
+                    // One listed resource may span several files, so the expected count is what was
+                    // attempted. When nothing was attempted at all, the length of the resource list
+                    // stands in, and the job fails as it does when every file failed.
+                    int expectedCount = _args.FilesLoaded + _args.FilesFailed;
+                    if (expectedCount == 0)
+                    {
+                        expectedCount = m_extensionResourceList.Count;
+                    }
+                    ReportImportCounts("extension resources", _args.FilesLoaded, expectedCount, _jobResult);
                 };
 
                 m_gmxFile.OnLoadProgress += ProgressHandler;
